The country list knows each destination only by its codes. RU carries MOW and DE carries DE, while the Chinese names staff actually read, such as 俄罗斯 or 德国, exist only as source comments that the running program cannot reach.

Make the Chinese name of every listed country available at run time. Also make it possible to find the country from whatever an order says: the country code, the existing display code or the Chinese name. Text that matches nothing should be reported as not found, never guessed. The existing codes, their order and their display names must stay as they are.

CountryOptions is a list of two-letter members, each with a Display attribute whose Name holds a code. For RU that is MOW, for SE it is ARN, and from IE onwards the Name simply repeats the member. The Chinese name of each country is there too, but only in the trailing comment, so it disappears when the program is built.

That leaves anything that presents or reads a country with two codes and no words. If I ask the attribute on PL for its text today I get WAW, and if I ask the member itself I get PL. Neither tells a Chinese-speaking operator that this is 波兰 unless they already know the code. The information has been typed in for every entry; it is just in a place the program cannot use.

The contrast with CurrencyCode just below is useful. There the Display Name of the first member is 人民币, so the attribute carries readable text. In CountryOptions the same property has been given to a code. The two enums look alike but answer different questions, and a picker that treats them the same shows words for one and abbreviations for the other.

The obvious shortcut is to put the Chinese name into Name and be done. I don't want that. MOW, VNO, RIX and the others in that group cannot be derived from the member names, so the attribute is the one place in the enum where they live. Something probably reads Name to build what is sent to the carrier, and replacing it would quietly change that value. Name has to stay exactly as it is.

DisplayAttribute already has a second text property, Description, which these entries leave unset. Putting the Chinese name there keeps both facts on the member they belong to, needs no new attribute type, and means whoever adds a country later sees both slots on the neighbouring lines. Code that reads Name keeps getting the same string, because that argument is untouched in every entry.

I also consider a separate dictionary from CountryOptions to a name. It would work, but it creates a second list that must be kept in step with the enum, and a forgotten entry would only show up at run time. With the attribute, the member and its name sit on adjacent lines. The member order and the absence of explicit numbers also stay as they are, so the underlying values do not move.

Metadata alone is only half of the need, since each reader would have to repeat the reflection. I therefore add a small internal static class, CountryOptionsNames, right after the enum. GetChineseName takes a country and returns its Description. Find takes text and returns the matching country, or null when there is none. The class is internal because CountryOptions is internal, and a public method on a public class could not expose it anyway.

For Find I compare the trimmed text with three things for every member: the member name, the Display Name and the Description. The two code comparisons ignore case with an ordinal rule, so typed input such as mow or de is accepted whatever the machine's culture. The Chinese comparison is plain equality, since case means nothing there. I do not do partial matches: 印度 is a prefix of 印度尼西亚, and a loose match could send a parcel to the wrong country.

Those two entries are worth walking through. Today, 印度尼西亚 has nothing in the enum to be compared with, as the only strings reachable for that member are ID and ID. With the new attribute the loop passes IN first, whose Description is 印度; equality fails, and it moves on to ID, whose Description is 印度尼西亚, and returns it. The text 印度 stops at IN. Both come out right because the comparison is whole-string.

A second example is MOW. Parsing it as an enum name fails today, because the member is called RU and MOW is only its attribute text. Find returns RU for MOW, for RU and for 俄罗斯. The text UK, on the other hand, equals neither GB nor 英国, so the result is null. I would rather have the caller ask the operator than have this code hold a private list of aliases.

Using Enum.TryParse for the member part is tempting, but it also accepts digits. The text 3 would parse to the fourth member, EE, which is clearly not what an order line containing a 3 means. Comparing against country.ToString() avoids that. It also matters that no Display Name collides with a different member: the names that differ from their member are all three letters long, so they cannot equal a two-letter code, and the order of the three comparisons cannot alter the answer.

Empty input needs a decision. I turn a null text into an empty string before trimming, and since no member has an empty name, code or Chinese name, null, an empty cell and a cell of spaces all come back as null. Returning CountryOptions? rather than the bare enum is deliberate: the default value of the enum is RU, so a plain return type would make not found look like a real destination. GetChineseName, by contrast, is meant for defined members only; a number cast to the enum that matches no member has no field to read and fails with an ArgumentNullException.

Callers need nothing immediately. On the view model side there is already an IEnumerable<UnitCode> property, so enum lists probably feed the screens, and a country picker can now show the Chinese text beside the code once it asks for it. One thing still has to be checked: whether any shared display helper prefers Description over Name when both are set, because such a helper would start showing the Chinese name for countries. I also reword the comment above the enum so the roles of the two properties are stated where the next entry gets added.

A test should loop over all CountryOptions values and require a non-empty Chinese name, then require that Find returns the same member for its name, its Display Name and its Description. That one loop catches a missing name, a duplicated one and a clash between codes. Beyond it I would pin mow with surrounding spaces giving RU, 印度 and 印度尼西亚 giving IN and ID, and 3, UK, an empty string and null all giving null. A check that RU still has the Name MOW guards the existing codes.

@@ -6,85 +6,118 @@
 
 namespace JSON.GTA.Logistics.SFHLExpressIBS
 {
-    // 国家枚举
+    // 国家枚举（Display 的 Name 为代码，Description 为中文名称）
     internal enum CountryOptions
     {
-        [Display(Name = "MOW")]
+        [Display(Name = "MOW", Description = "俄罗斯")]
         RU,             // 俄罗斯
-        [Display(Name = "VNO")]
+        [Display(Name = "VNO", Description = "立陶宛")]
         LT,             // 立陶宛
-        [Display(Name = "RIX")]
+        [Display(Name = "RIX", Description = "拉脱维亚")]
         LV,             // 拉脱维亚
-        [Display(Name = "TLL")]
+        [Display(Name = "TLL", Description = "爱沙尼亚")]
         EE,             // 爱沙尼亚
-        [Display(Name = "ARN")]
+        [Display(Name = "ARN", Description = "瑞典")]
         SE,             // 瑞典
-        [Display(Name = "OSL")]
+        [Display(Name = "OSL", Description = "挪威")]
         NO,             // 挪威
-        [Display(Name = "HEL")]
+        [Display(Name = "HEL", Description = "芬兰")]
         FI,             // 芬兰
-        [Display(Name = "MSQ")]
+        [Display(Name = "MSQ", Description = "白俄罗斯")]
         BY,             // 白俄罗斯
-        [Display(Name = "KBP")]
+        [Display(Name = "KBP", Description = "乌克兰")]
         UA,             // 乌克兰
-        [Display(Name = "WAW")]
+        [Display(Name = "WAW", Description = "波兰")]
         PL,             // 波兰
-        [Display(Name = "IE")]
+        [Display(Name = "IE", Description = "爱尔兰")]
         IE,             // 爱尔兰
-        [Display(Name = "AT")]
+        [Display(Name = "AT", Description = "奥地利")]
         AT,             // 奥地利
-        [Display(Name = "AU")]
+        [Display(Name = "AU", Description = "澳大利亚")]
         AU,             // 澳大利亚
-        [Display(Name = "BR")]
+        [Display(Name = "BR", Description = "巴西")]
         BR,             // 巴西
-        [Display(Name = "BE")]
+        [Display(Name = "BE", Description = "比利时")]
         BE,             // 比利时
-        [Display(Name = "DE")]
+        [Display(Name = "DE", Description = "德国")]
         DE,             // 德国
-        [Display(Name = "FR")]
+        [Display(Name = "FR", Description = "法国")]
         FR,             // 法国
-        [Display(Name = "KR")]
+        [Display(Name = "KR", Description = "韩国")]
         KR,             // 韩国
-        [Display(Name = "NL")]
+        [Display(Name = "NL", Description = "荷兰")]
         NL,             // 荷兰
-        [Display(Name = "CA")]
+        [Display(Name = "CA", Description = "加拿大")]
         CA,             // 加拿大
-        [Display(Name = "CZ")]
+        [Display(Name = "CZ", Description = "捷克")]
         CZ,             // 捷克
-        [Display(Name = "MY")]
+        [Display(Name = "MY", Description = "马来西亚")]
         MY,             // 马来西亚
-        [Display(Name = "US")]
+        [Display(Name = "US", Description = "美国")]
         US,             // 美国
-        [Display(Name = "JP")]
+        [Display(Name = "JP", Description = "日本")]
         JP,             // 日本
-        [Display(Name = "PT")]
+        [Display(Name = "PT", Description = "葡萄牙")]
         PT,             // 葡萄牙
-        [Display(Name = "CH")]
+        [Display(Name = "CH", Description = "瑞士")]
         CH,             // 瑞士
-        [Display(Name = "TR")]
+        [Display(Name = "TR", Description = "土耳其")]
         TR,             // 土耳其
-        [Display(Name = "TH")]
+        [Display(Name = "TH", Description = "泰国")]
         TH,             // 泰国
-        [Display(Name = "ES")]
+        [Display(Name = "ES", Description = "西班牙")]
         ES,             // 西班牙
-        [Display(Name = "GR")]
+        [Display(Name = "GR", Description = "希腊")]
         GR,             // 希腊
-        [Display(Name = "SG")]
+        [Display(Name = "SG", Description = "新加坡")]
         SG,             // 新加坡
-        [Display(Name = "NZ")]
+        [Display(Name = "NZ", Description = "新西兰")]
         NZ,             // 新西兰
-        [Display(Name = "HU")]
+        [Display(Name = "HU", Description = "匈牙利")]
         HU,             // 匈牙利
-        [Display(Name = "IL")]
+        [Display(Name = "IL", Description = "以色列")]
         IL,             // 以色列
-        [Display(Name = "IT")]
+        [Display(Name = "IT", Description = "意大利")]
         IT,             // 意大利
-        [Display(Name = "IN")]
+        [Display(Name = "IN", Description = "印度")]
         IN,             // 印度
-        [Display(Name = "ID")]
+        [Display(Name = "ID", Description = "印度尼西亚")]
         ID,             // 印度尼西亚
-        [Display(Name = "GB")]
+        [Display(Name = "GB", Description = "英国")]
         GB,             // 英国
+    }
+
+    // 国家中文名称的读取与反查
+    internal static class CountryOptionsNames
+    {
+        // 取国家的中文名称，如 RU -> 俄罗斯
+        public static string GetChineseName(CountryOptions country)
+        {
+            return GetDisplay(country).Description;
+        }
+
+        // 按枚举名、Display 代码或中文名称查找国家，代码不区分大小写，找不到返回 null
+        public static CountryOptions? Find(string text)
+        {
+            string key = (text ?? string.Empty).Trim();
+            foreach (CountryOptions country in Enum.GetValues(typeof(CountryOptions)))
+            {
+                DisplayAttribute display = GetDisplay(country);
+                if (key.Equals(country.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || key.Equals(display.Name, StringComparison.OrdinalIgnoreCase)
+                    || key == display.Description)
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
+
+        private static DisplayAttribute GetDisplay(CountryOptions country)
+        {
+            return (DisplayAttribute)Attribute.GetCustomAttribute(
+                typeof(CountryOptions).GetField(country.ToString()), typeof(DisplayAttribute));
+        }
     }
 
     // 所有币种
